The culture enum lists every supported language by its ISO code, but there is no single place that turns a value into a culture name or turns a culture name such as "nl-NL" back into a value. Each caller has to improvise: upper-casing, lower-casing, cutting off the region part, and remembering that the enum has no member for "not set". Plain enum parsing also accepts numbers and comma lists, so "5" quietly becomes a culture. I want one well-defined conversion in both directions next to the enum, including the three-letter codes.

The file defines `AvailableCultures`, an enum whose member names are the upper-case ISO language codes: two-letter ones like NL, EN and DE, and a handful of three-letter ones like HSB, KOK, CHR, FIL and TZM. The numbering starts at 1 and, according to the comment on NL, 0 is reserved for "not set", although there is no member with that value. The enum is used as a nullable property on site nodes and as the argument of `UseCulture` in the culture helper, so values travel through the program and sooner or later have to meet real `CultureInfo` objects and incoming culture strings.

Nothing in the file helps with that meeting. The member names were clearly chosen so that the name is the culture code, but that rule lives only in the reader's head. Turning a value into a culture name means `ToString()` followed by lower-casing; turning a request culture such as "nl-NL" or "de_DE" into a value means splitting off the region and then parsing case-insensitively. Those steps are small, and that is exactly why they probably get repeated slightly differently wherever they are needed.

The obvious shortcut, `Enum.TryParse`, is a trap here. It accepts numeric strings, so "5" parses to BG, and it accepts comma-separated lists, so "ST, TS" yields the combined value 63, which is TK rather than either of the two listed members. In the other direction, `ToString()` on the unset value 0 gives "0", which is not a culture name and would make `CultureInfo.GetCultureInfo` fail with a less helpful message. A value that came from the database as 0, meaning not set, deserves a clear error rather than a culture lookup for "0".

I want to keep this strictly additive. The enum members and their numeric values are stored keys, and the comments say as much, so no member, value or order changes. The new behaviour goes into a static extension class in the same file and namespace, next to the enum whose naming rule it depends on. Extension methods keep call sites readable, something like `node.Culture.Value.ToCultureName()`, and do not disturb `UseCulture(AvailableCultures)` or the nullable `Culture` property; both keep compiling and behave exactly as they do now.

An alternative the code itself suggests would be adding a `None = 0` member to give "not set" a name. I am not doing that: any code that enumerates the members, or shows them in a list, would suddenly see an extra entry, and the comment already establishes that 0 is simply the absence of a value. Another alternative would be an attribute on each member carrying an explicit culture string. That means over a hundred attributes repeating what the name already says, and it opens the door to a name and its attribute disagreeing. The lowercase-member-name rule is shorter and already holds for every member, so I write that rule down instead.

For the direction from value to name, `ToCultureName` checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for 0 or any undefined number, then returns `ToString().ToLowerInvariant()`. The invariant lower-casing matters: with a Turkish current culture, lowering "ID" or "II" culture-sensitively would yield a dotless i, and the result would not be a valid culture name. `ToCultureInfo` builds on it through `CultureInfo.GetCultureInfo`, which caches read-only instances, so asking for the same culture repeatedly is cheap. If the runtime does not know a given code, that method throws `CultureNotFoundException` as usual; I do not want to hide that, because a member whose culture cannot be built is something a maintainer should hear about.

For the direction from name to value, `TryParseCultureName` trims the input, takes the part before the first '-' or '_', and accepts it only if it is two or three characters long and consists of letters only. Only then does it call `Enum.TryParse` with case-insensitive matching. The letters-only check is what keeps "5" and "ST, TS" out: a bare number or a list can never reach the enum parser, so a success always means a real member name was matched. Null, empty and whitespace strings return false. `TryFromCultureInfo` simply feeds `CultureInfo.Name` into the same routine, so the invariant culture, whose name is empty, returns false, and "zh-Hans-CN" maps to ZH because only the first subtag is looked at. On failure the out value is left at its default 0, which by the file's own convention means not set.

Two examples show the difference. Today, `Enum.TryParse("5", true, out AvailableCultures c)` succeeds with BG, and `Enum.TryParse("nl-NL", true, out c)` fails even though that is the most common shape of a request culture. With the new lines, `TryParseCultureName("5", out c)` returns false because "5" is not letters, and `TryParseCultureName("nl-NL", out c)` returns true with NL. In the other direction, `AvailableCultures.HSB.ToCultureName()` gives "hsb" and `AvailableCultures.ID.ToCultureName()` gives "id" regardless of the current culture, while `((AvailableCultures)0).ToCultureName()` throws instead of producing "0".

The three-letter members need no special handling, which is worth stating rather than leaving implicit. The comment above ST already says they are stored the same way as the two-letter ones; I extend it to say their culture name is also the lowercase member name. The length bound of two to three in the parser exists exactly for them: "hsb-DE" parses to HSB, and "kok" to KOK. A four-letter input such as "zhhk" is rejected before it reaches the enum.

The comments need small adjustments so they stay true. The remarks list gains an item stating that a member name is its neutral culture name in upper case. The comment on NL notes that 0 has no culture name. The closing comment on AS, which tells a maintainer that the next culture takes 116, gets one more sentence: its member name must be the culture code in upper case, otherwise the new conversions would produce a wrong name for it. That is the one real obligation this feature puts on future edits, so it belongs where the next edit will be made.

The extension class needs `System` for `Enum`, `ArgumentOutOfRangeException` and `StringComparison`-free helpers, and `System.Globalization` for `CultureInfo`. I add both usings at the top. If the project already has implicit usings, the explicit `System` line is merely redundant, not an error. No other file has to change, and no stored format is touched, since the numeric keys stay exactly as they are.

A test should pin down the round trip for every defined member, that `TryParseCultureName(v.ToCultureName())` returns v, plus the rejections: "5", "ST, TS", "", null, "x", "abcd" and the invariant culture all return false. It should also check that 0 throws in `ToCultureName`, that "de_DE", " EN " and "zh-Hans-CN" map to DE, EN and ZH, and that `ToCultureName` on ID and II stays "id" and "ii" while the current culture is set to Turkish.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuaraNo.Common;
 
 namespace QuaraNo.Cms.Common;
@@ -13,12 +15,15 @@
 /// <item>
 /// <term>First enum value</term><description>First value HAS to be "empty" meaning not set</description>
 /// </item>
+/// <item>
+/// <term>Member name</term><description>The member name is the neutral culture name in upper case; see <see cref="AvailableCulturesExtensions"/></description>
+/// </item>
 /// </list>
 /// </remarks>
 public enum AvailableCultures
 {
     /// <summary>
-    /// Numbering starts at 1; 0 is left for "not set".
+    /// Numbering starts at 1; 0 is left for "not set" and has no culture name.
     /// </summary>
     NL = 1,
     EN = 2,
@@ -71,7 +76,7 @@
     MK = 46,
     /// <summary>
     /// Members with three letters, such as HSB, KOK, CHR and FIL, are stored in the same way as the
-    /// two-letter ones.
+    /// two-letter ones, and their culture name is likewise the lowercase member name.
     /// </summary>
     ST = 47,
     TS = 48,
@@ -145,7 +150,75 @@
     SR = 113,
     DSB = 114,
     /// <summary>
-    /// The last key is 115, so a new culture takes 116.
+    /// The last key is 115, so a new culture takes 116. Its member name must be the culture code in
+    /// upper case, so that the conversions in <see cref="AvailableCulturesExtensions"/> keep working.
     /// </summary>
     AS = 115,
 }
+
+/// <summary>
+/// Conversions between <see cref="AvailableCultures"/> and culture names as used by <see cref="CultureInfo"/>.
+/// </summary>
+public static class AvailableCulturesExtensions
+{
+    /// <summary>
+    /// Returns the neutral culture name of the value, which is the lowercase member name (for example "nl" or "hsb").
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0 ("not set") or not a defined member.</exception>
+    public static string ToCultureName(this AvailableCultures culture)
+    {
+        if (!Enum.IsDefined(typeof(AvailableCultures), culture))
+        {
+            throw new ArgumentOutOfRangeException(nameof(culture), culture, "Culture is not set or not defined.");
+        }
+
+        return culture.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the neutral <see cref="CultureInfo"/> of the value.
+    /// </summary>
+    public static CultureInfo ToCultureInfo(this AvailableCultures culture)
+    {
+        return CultureInfo.GetCultureInfo(culture.ToCultureName());
+    }
+
+    /// <summary>
+    /// Parses a culture name such as "nl", "nl-NL", "de_DE" or "HSB" by its language part.
+    /// Numbers and comma separated lists are not accepted.
+    /// </summary>
+    public static bool TryParseCultureName(string? name, out AvailableCultures culture)
+    {
+        culture = default;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        var language = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        if (language.Length < 2 || language.Length > 3)
+        {
+            return false;
+        }
+
+        foreach (var character in language)
+        {
+            if (!char.IsLetter(character))
+            {
+                return false;
+            }
+        }
+
+        return Enum.TryParse(language, true, out culture);
+    }
+
+    /// <summary>
+    /// Finds the value matching the language of <paramref name="cultureInfo"/>; the invariant culture has none.
+    /// </summary>
+    public static bool TryFromCultureInfo(CultureInfo? cultureInfo, out AvailableCultures culture)
+    {
+        return TryParseCultureName(cultureInfo?.Name, out culture);
+    }
+}
